Lua scripts holding a KeyValueDataList can only grow it one record at a time at the end, and can only shrink it one record at a time or clear it. Putting a record in the middle means shifting the others by hand through set_Item. Please expose the List members for positional and bulk work under their usual names: AddRange, GetRange, Insert, InsertRange, LastIndexOf, RemoveRange and Reverse, with zero-based indices like the existing methods. LastIndexOf and Reverse should accept their optional index and count arguments. Existing methods must keep behaving as they do, and the comments should match the wider set.

The table passed to the registration decides what a script can call on this type. Today it holds Add, Clear, Contains, GetEnumerator, IndexOf, Remove, RemoveAt, get_Item, set_Item, New and GetClassType. Among these, only Add makes an existing list longer, and it does so by one record at the end. The comment in set_Item says as much: the setter replaces an existing slot, cannot append, and sends scripts to Add.

That leaves a real hole for anything positional. Take a list holding A, B and C, where a script wants X at index 1. Nothing registered does that, so a call to Insert has no callback behind it and probably fails in Lua as a call on a missing member. The workaround is to Add X, giving A, B, C, X, then set_Item(3, C), set_Item(2, B) and set_Item(1, X). That is four calls across the Lua boundary to say one thing, and it is easy to run the shift in the wrong order and overwrite a record.

With the new callback, list:Insert(1, X) on the same list produces A, X, B, C in a single call. List does the shifting, which is the piece that scripts should not be reimplementing. An index equal to Count is legal for Insert and appends, which set_Item cannot do, so I want the comment beside the callback to point out that difference.

The bulk side has the same shape. Removing B and C from A, B, C, D today takes RemoveAt(1) twice, with the caller remembering that the second record has moved into the first one's place. Under the new code RemoveRange(1, 2) leaves A and D. AddRange and InsertRange do the growing counterpart from any enumerable of KeyValueData, and GetRange copies a span out into a list of its own.

LastIndexOf belongs in the same group because IndexOf is already there with its optional start and count. The backward search has one trap: its index is where the search begins and moves down from, so the count extends towards zero. LastIndexOf(r, 4, 3) examines positions 4, 3 and 2, whereas IndexOf(r, 2, 3) covers 2 to 4 in the other direction. I spell that out in the comment, since a script author moving from one to the other would otherwise guess wrong.

Reverse rounds it off. List has a whole-list form and a span form, and the stack size tells them apart: one value means only the list, three mean the list, a start and a count. Two values match no overload, so that case ends in luaL_error with an invalid arguments message, as does a LastIndexOf call with any size other than two, three or four. Guessing a count for the two-value Reverse would invent behaviour that List itself does not have.

I considered writing this as a Lua helper layered over get_Item, set_Item and Add. It would avoid new callbacks, but every shift would still cross into C# twice per record, once to read it and once to write it, and each script module would need to load the helper. I also considered one general splice method. It would be fewer callbacks, yet it would break the pattern where each name forwards to the List member of the same name, which is how the header describes the library. Plain forwarding is the least surprising choice.

Each new callback therefore follows the shape of its neighbours. The fixed-arity ones begin with CheckArgsCount and fetch the list through GetNetObjectSelf with the same type string as Clear, Remove and get_Item. Each carries the MonoPInvokeCallbackAttribute, because the delegates are handed to native code and probably need it on ahead-of-time platforms. Numbers come from GetNumber and are cast to int, so a fractional index truncates, just as set_Item's index does.

For the enumerable arguments I fetch with GetNetObject and typeof(IEnumerable<KeyValueData>). That accepts another wrapped list or an array of records held as a .NET object. A plain Lua table is probably rejected by that lookup, and I leave it so: converting tables would be a separate feature with its own questions about holes and element types. The comment states what is accepted, so a script author knows to pass a .NET sequence.

GetRange needs a little care about ownership. It returns a new List, pushed with PushObject, so adding to or removing from the result does not touch the source. The records themselves are shared references, however, so changing a field on a record through one list shows through the other. That is List's own semantics and I do not want to add a deep copy on top, but it deserves a comment.

Out-of-range spans are left to List as well. With four records, RemoveRange(3, 2) makes List throw ArgumentException, because only one record remains from index 3, and a negative start throws ArgumentOutOfRangeException. I add no clamping: silently removing fewer records than asked would hide a script bug. How such an exception surfaces in Lua is decided by the binding layer, and I assume it travels the same path as one thrown from set_Item, though that still has to be checked.

Two comments need to move with this. The one in set_Item says that scripts grow the list with Add, which becomes too narrow, so it should name all four growing methods. The header explains that indices are zero-based using get_Item(0), and it is the natural place to say that span members take a start and a count rather than a start and an end, since Lua's own string functions use inclusive ends.

Nothing already registered changes its name, its callback or its place relative to the other entries. The new names are additive, so a script that calls Add, IndexOf or RemoveAt reaches the same function as before. The only visible difference for an existing script would be if it tested for the absence of one of these names and supplied its own version, which I consider unlikely.

A test should pin the behaviour from the script side. Inserting at 0, in the middle and at Count should each give the expected order. InsertRange and AddRange should keep the order of their source. GetRange(1, 2) on A, B, C, D should give B, C and leave the source at four records. LastIndexOf should be tried with a duplicate record in all three forms, including a window that excludes the match and returns -1. Reverse() and Reverse(1, 2) on A, B, C, D should give D, C, B, A and A, C, B, D respectively, and Reverse with only a start should raise the argument error.

@@ -4,7 +4,8 @@
  * list itself at index 1, and returns the number of results it pushed back. Register must run
  * before scripts use the type: New builds lists, Capacity and Count are fields, and the rest are
  * methods. Indices go straight to List and are therefore zero-based, so list:get_Item(0) returns
- * the first record.
+ * the first record. Members that work on a span take a start index and a count, not an end index,
+ * so list:GetRange(0, 2) copies the first two records.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,19 @@
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("Add", Add),
+			new LuaMethod("AddRange", AddRange),
 			new LuaMethod("Clear", Clear),
 			new LuaMethod("Contains", Contains),
 			new LuaMethod("GetEnumerator", GetEnumerator),
+			new LuaMethod("GetRange", GetRange),
 			new LuaMethod("IndexOf", IndexOf),
+			new LuaMethod("Insert", Insert),
+			new LuaMethod("InsertRange", InsertRange),
+			new LuaMethod("LastIndexOf", LastIndexOf),
 			new LuaMethod("Remove", Remove),
 			new LuaMethod("RemoveAt", RemoveAt),
+			new LuaMethod("RemoveRange", RemoveRange),
+			new LuaMethod("Reverse", Reverse),
 			new LuaMethod("get_Item", get_Item),
 			new LuaMethod("set_Item", set_Item),
 			new LuaMethod("New", _CreateKeyValueDataList),
@@ -182,6 +190,18 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	private static int AddRange(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		List<KeyValueData> obj = (List<KeyValueData>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.KeyValueData>");
+		// The source is a .NET sequence of records, such as another KeyValueDataList. Its records
+		// are appended in their own order.
+		IEnumerable<KeyValueData> arg0 = (IEnumerable<KeyValueData>)LuaScriptMgr.GetNetObject(L, 2, typeof(IEnumerable<KeyValueData>));
+		obj.AddRange(arg0);
+		return 0;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	private static int Clear(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
@@ -216,6 +236,21 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	private static int GetRange(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		List<KeyValueData> obj = (List<KeyValueData>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.KeyValueData>");
+		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+		int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+		// The result is a separate list, so adding to it or removing from it leaves the source
+		// unchanged. The records themselves are shared between the two. A span that runs past
+		// the end makes List throw.
+		List<KeyValueData> o = obj.GetRange(arg0, arg1);
+		LuaScriptMgr.PushObject(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	private static int IndexOf(IntPtr L)
 	{
 		// The overload follows the stack size. Two values search the whole list, three add a start
@@ -252,6 +287,73 @@
 		}
 
 		LuaDLL.luaL_error(L, "invalid arguments to method: List<fogs.proto.msg.KeyValueData>.IndexOf");
+		return 0;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	private static int Insert(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		List<KeyValueData> obj = (List<KeyValueData>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.KeyValueData>");
+		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+		KeyValueData arg1 = (KeyValueData)LuaScriptMgr.GetNetObject(L, 3, typeof(KeyValueData));
+		// Records from the index onwards shift up by one. Unlike set_Item, an index equal to Count
+		// is allowed and appends.
+		obj.Insert(arg0, arg1);
+		return 0;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	private static int InsertRange(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		List<KeyValueData> obj = (List<KeyValueData>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.KeyValueData>");
+		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+		// The source is a .NET sequence, as in AddRange. Its first record lands at the given index
+		// and the rest follow in order.
+		IEnumerable<KeyValueData> arg1 = (IEnumerable<KeyValueData>)LuaScriptMgr.GetNetObject(L, 3, typeof(IEnumerable<KeyValueData>));
+		obj.InsertRange(arg0, arg1);
+		return 0;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	private static int LastIndexOf(IntPtr L)
+	{
+		// The overload follows the stack size, as in IndexOf, but the search runs backwards. The
+		// index is where it begins and the count extends towards zero. For example,
+		// LastIndexOf(r, 4, 3) looks only at positions 4 down to 2. The result is -1 when no
+		// match is found.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 2)
+		{
+			List<KeyValueData> obj = (List<KeyValueData>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.KeyValueData>");
+			KeyValueData arg0 = (KeyValueData)LuaScriptMgr.GetNetObject(L, 2, typeof(KeyValueData));
+			int o = obj.LastIndexOf(arg0);
+			LuaScriptMgr.Push(L, o);
+			return 1;
+		}
+		else if (count == 3)
+		{
+			List<KeyValueData> obj = (List<KeyValueData>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.KeyValueData>");
+			KeyValueData arg0 = (KeyValueData)LuaScriptMgr.GetNetObject(L, 2, typeof(KeyValueData));
+			int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+			int o = obj.LastIndexOf(arg0, arg1);
+			LuaScriptMgr.Push(L, o);
+			return 1;
+		}
+		else if (count == 4)
+		{
+			List<KeyValueData> obj = (List<KeyValueData>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.KeyValueData>");
+			KeyValueData arg0 = (KeyValueData)LuaScriptMgr.GetNetObject(L, 2, typeof(KeyValueData));
+			int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+			int arg2 = (int)LuaScriptMgr.GetNumber(L, 4);
+			int o = obj.LastIndexOf(arg0, arg1, arg2);
+			LuaScriptMgr.Push(L, o);
+			return 1;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: List<fogs.proto.msg.KeyValueData>.LastIndexOf");
 		return 0;
 	}
 
@@ -280,6 +382,45 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	private static int RemoveRange(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		List<KeyValueData> obj = (List<KeyValueData>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.KeyValueData>");
+		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+		int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+		// Later records shift down by the count. A span that runs past the end makes List throw
+		// instead of removing fewer records.
+		obj.RemoveRange(arg0, arg1);
+		return 0;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	private static int Reverse(IntPtr L)
+	{
+		// Both forms reorder the list in place and push nothing. The list alone reverses every
+		// record; a start and a count reverse only that span. A start without a count is an error.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 1)
+		{
+			List<KeyValueData> obj = (List<KeyValueData>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.KeyValueData>");
+			obj.Reverse();
+			return 0;
+		}
+		else if (count == 3)
+		{
+			List<KeyValueData> obj = (List<KeyValueData>)LuaScriptMgr.GetNetObjectSelf(L, 1, "List<fogs.proto.msg.KeyValueData>");
+			int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+			int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+			obj.Reverse(arg0, arg1);
+			return 0;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: List<fogs.proto.msg.KeyValueData>.Reverse");
+		return 0;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	private static int get_Item(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
@@ -299,7 +440,7 @@
 		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
 		telnorix.proto.msg.KeyValueData arg1 = (telnorix.proto.msg.KeyValueData)LuaScriptMgr.GetNetObject(L, 3, typeof(telnorix.proto.msg.KeyValueData));
 		// This replaces an existing slot and cannot append, so setting index Count throws; scripts
-		// grow the list with Add instead.
+		// grow the list with Add, AddRange, Insert or InsertRange instead.
 		obj[arg0] = arg1;
 		return 0;
 	}
